The copy/paste context menu always shows all four entries, greying out those that do not apply to the focused control. On small screens that is clutter. Scenes should be able to opt in to showing only the usable entries, with existing menus looking as they do today.

When the menu opens, Open asks GUIMainBase four questions about the focused control and writes each answer to IsEnabled on the matching button. That is the only thing it does with an unavailable entry, so a read-only style list still presents a dead cut entry next to the live ones. There is no setting on the window that lets a scene choose otherwise.

I want a public bool that can be set in the inspector or from code, hideUnavailableButtons, false by default. The availability rules are already right, so I reuse the same four results and only add a second way of presenting them. Swapping IsEnabled for visibility outright is tempting but wrong: callers read IsEnabled on these buttons after opening the menu, and existing scenes expect the greyed look. So IsEnabled is written in both modes, and the active state of the button's game object is touched only when the option is on. All four entries need identical treatment, so one small private method takes the button and its answer.

Take a control where select-all and copy are allowed but cut and paste are not. Today cutButton.IsEnabled becomes false and the button remains in the menu. With the option off that is exactly what still happens. With it on, cutButton.IsEnabled is false and its game object is inactive, while copyButton is active with IsEnabled true. If a later Open finds cut allowed, the same call has to bring the button back, so SetActive receives the answer itself and not just false. I activate before writing IsEnabled, so a returning button gets its state while it is live.

Some limits are worth knowing. If all four answers are false, the menu opens with none of these entries. Turning the option off at runtime does not restore buttons already hidden, so it is meant as a scene setting. Closing the gap left by a hidden entry is up to the scene's layout, which still has to be checked where the option is used. A test should pin that the default leaves every button active, that the option hides a disabled cut entry, and that reopening on a control that allows cut shows it again.

@@ -13,6 +13,10 @@
     public UICommonButton cutButton;
     public UICommonButton copyButton;
     public UICommonButton pasteButton;
+
+    // When set, Open hides the edit buttons that the focused control cannot use instead of only
+    // disabling them. Meant to be set once per scene, before the menu is first opened.
+    public bool hideUnavailableButtons = false;
 
     private bool _openButtonState;
 
@@ -74,10 +78,19 @@
 
         UIItemsRootBase activeList = UIItemsRootBase.GetActiveFocused();
         UIItemsRootControl activeControl = UIItemsRootBase.GetActiveFocused() as UIItemsRootControl;
-        pickAllButton.IsEnabled = GUIMainBase.IsMultiPickable(activeList);
-        cutButton.IsEnabled = GUIMainBase.IsCutable(activeControl);
-        copyButton.IsEnabled = GUIMainBase.IsCopyable(activeControl);
-        pasteButton.IsEnabled = GUIMainBase.IsPastable(activeControl);
+        SetAvailable(pickAllButton, GUIMainBase.IsMultiPickable(activeList));
+        SetAvailable(cutButton, GUIMainBase.IsCutable(activeControl));
+        SetAvailable(copyButton, GUIMainBase.IsCopyable(activeControl));
+        SetAvailable(pasteButton, GUIMainBase.IsPastable(activeControl));
         Debug.Log("FunctionMenu : " + activeList);
     }
+
+    private void SetAvailable(UICommonButton button, bool isAvailable)
+    {
+        // Activated first, so that a button shown again is live when its state is written.
+        if(hideUnavailableButtons)
+            button.gameObject.SetActive(isAvailable);
+
+        button.IsEnabled = isAvailable;
+    }
 }
